The application rows in the per-application settings list can only be reordered by clicking the small move buttons on each row. There is no keyboard way to do it. After a row jumps to the top or bottom, the list does not follow it, so the row can end up out of sight.

While focus is inside a row, Alt with Up, Down, Home or End should move the row exactly as the matching button would. A move should keep the row visible and keep focus where it was, so the key can be pressed repeatedly.

Today each row reorders itself through four click handlers. toTop_Click removes the row from listBox.Items and inserts it at 0. Up_Click inserts it at index - 1 and Down_Click at index + 1. toBottom_Click removes the row and appends it with Add. Each handler then calls updateList, which restripes the rows, renumbers index, and disables toTop and Up on the first row and Down and toBottom on the last. These handlers are the only way to reorder. Nothing in the row reacts to keys, so someone working from the keyboard can tab onto the move buttons but has no direct shortcut.

There is a second, quieter weakness in the same handlers. Removing the row from the ListBox takes it out of the visual tree. Reinserting it does nothing to bring it back into the viewport. After toBottom on a long list the row lands below the visible area. Whatever control had focus inside it, such as a checkbox or the clicked button, loses focus. For a keyboard shortcut that is fatal. After one Alt+Down, focus would no longer be inside the row, so a second Alt+Down would go nowhere. Keeping the moved row in view and refocused is therefore part of making the keys usable, not a separate nicety.

I want one private routine that all four buttons and all four keys share. It takes a target position, counted after the row has been removed. It removes the row, inserts it there, runs updateList, scrolls the row into view, and puts focus back. Routing the buttons through it means the buttons and keys cannot drift apart. The only difference a mouse user notices is that the list now scrolls to the moved row, and that focus returns to the clicked button when it is still enabled.

The position arithmetic stays exactly as today. For Up and Down the target is index - 1 and index + 1. As the existing Down_Click comment explains, after Remove the following row slides into this row's old index, so index + 1 places the row after its neighbour: B at 1 in A, B, C gives A, C, B. For toTop the target is 0. For toBottom I compute listBox.Items.Count - 1 before the removal. After the removal that value equals the new count, and Insert at the count appends, which is what Add does now. With A, B, C and B at 1, Alt+End gives a target of 2; after removal two items remain, so Insert(2) gives A, C, B. This lets the shared routine use Insert alone.

For the keys I hook PreviewKeyDown on the row in the constructor. The row is a UserControl wrapping sliders, checkboxes and a text box, and a slider handles arrow keys itself. Because the tunnelling event reaches the row before any inner control, the row can claim the key first. I accept the key only when Keyboard.Modifiers is exactly Alt. Plain arrows keep working in the sliders and the text box, and Alt+Shift combinations are left alone. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey. So I take SystemKey in that case, and otherwise e.Key.

To decide whether a move is allowed, the key handler reads IsEnabled of the matching button instead of repeating the bounds arithmetic. updateList already encodes the rule: row 0 has toTop and Up disabled, and the last row has Down and toBottom disabled. Up_Click's comment says it relies on that, because Insert at index - 1 would be out of range on row 0. Reading the same flags keeps one source of truth. Alt+Up on the first row can then never reach Insert(-1). The disabled buttons on a single-row list likewise block every key.

When the move is not allowed, I still mark the key as handled. Otherwise Alt+Up on the top row would fall through to whatever else listens for it. Alt on its own can also trigger menu activation in a window, and a shortcut that sometimes moves the row and sometimes does something unrelated would be confusing. Keys other than the four are left unhandled and return early, so Alt+letter access keys keep working.

listBox is set only by createListItem. A row made through the plain constructor has it null, and the click handlers already assume it is non-null. The key handler returns early while it is null, so a stray Alt+Up on such a row does nothing instead of throwing. I note that on the field's comment.

Focus restoration needs care. Before the removal I read Keyboard.FocusedElement and keep it only if it is a Visual and this row IsAncestorOf it. IsAncestorOf also accepts the row itself, and I test for Visual first because IsAncestorOf needs one. Afterwards the ListBox still has to generate a new ListBoxItem container for the reinserted row on its next layout pass. Calling Focus immediately would probably aim at an element that is not yet in the tree. So I post the Focus call with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after the Render-priority layout work. If focus was elsewhere, for example in another row or outside the list, nothing is refocused.

Worked through: with rows A, B, C and focus on a checkbox inside B, Alt+Up today does nothing useful. With the new lines, SystemKey is Up, B's index is 1 and its Up button is enabled, so the row moves to position 0. The list becomes B, A, C, and updateList gives B index 0 and disables its toTop and Up. The list scrolls to B and the checkbox gets focus again. A second Alt+Up now finds Up disabled and is swallowed without changing anything.

One edge I accept: if focus sits on the ListBoxItem container rather than inside the row, the tunnelling event passes the container first and never reaches the row. That case stays as today, because the keys are meant for when the user is working inside a row's controls. Another edge: a row clicked with its Up button and moved to the top has that button disabled afterwards, so the deferred Focus call simply fails. That matches today, where focus is lost anyway.

To avoid clashes with anything the program's own namespace might define for keyboard work, the input types are written fully qualified. This follows the file's existing habit with System.Windows.RoutedEventArgs, so no new using directives are needed. Visual comes from System.Windows.Media, which is already imported, and DispatcherPriority is written with its namespace as well.

Several comments need mending so they stay true. The file header now says the keys move a row like the matching button, and that the keys rely on the index and enabled states that updateList assigns. The updateList summary gains a sentence saying the keys follow its enabled states. The index comment names the keys as users of it. The Down_Click explanation of the shift after Remove moves onto the shared routine, and toBottom gets a note on why Count - 1 appends.

A test should pin down the following. Alt+Up and Alt+Down on a middle row of three produce B, A, C and A, C, B. Alt+Home and Alt+End match toTop and toBottom. Alt+Up on row 0 and Alt+Down on the last row leave the order unchanged and mark the key handled. Plain Up without Alt leaves a focused slider's value to the slider. After each move, index values run 0, 1, 2 in list order, and keyboard focus is back on the control that had it.

@@ -1,12 +1,14 @@
 /*
  * Builds and manages one per-application gesture settings row in a WPF list. A factory turns a
  * program, shortcut or store-app path into a row showing its name, path and shell icon, and the
- * row's buttons reorder or delete it inside the owning ListBox. Checkboxes and sliders feed
+ * row's buttons reorder or delete it inside the owning ListBox; while focus is inside the row,
+ * Alt with Up, Down, Home or End moves it the same way as the matching move button. Checkboxes
+ * and sliders feed
  * private override flags and ranges; loadFromXml fills them from an application's settings
  * element, and saveToXml writes them back in the same shape. At gesture time, IsTarget matches a
  * program path, and the getters return the row's own values or fall back to
  * StandardSetting.currentSetting. updateList must run after every reorder, because the move
- * buttons rely on the index it assigns.
+ * buttons and keys rely on the index and the enabled states it assigns.
  */
 using System;
 using System.Text;
@@ -67,11 +69,14 @@
 		public AplList()
 		{
 			this.InitializeComponent();
+			// Tunnelling handler, so the move keys reach the row before a slider or checkbox
+			// inside it can act on the arrow keys.
+			this.PreviewKeyDown += AplList_PreviewKeyDown;
 		}
 
 		/// <summary>
 		/// Owning list, set only by createListItem; the move and delete handlers need it to be
-		/// non-null.
+		/// non-null, and the move keys are ignored while it is null.
 		/// </summary>
 		private ListBox listBox;
 
@@ -212,7 +217,8 @@
 		/// <summary>
 		/// Restripes rows and renumbers index after any change. The first row cannot move up and
 		/// the last cannot move down; with three rows, row 0 loses toTop and Up and row 2 loses
-		/// Down and toBottom, and a single row has all four move buttons disabled.
+		/// Down and toBottom, and a single row has all four move buttons disabled. The move keys
+		/// read these same enabled states, so they obey the same limits.
 		/// </summary>
 		public static void updateList(ListBox listBox)
 		{
@@ -229,8 +235,8 @@
 			}
 		}
 		/// <summary>
-		/// Position in listBox, written only by updateList; Up_Click and Down_Click use it as the
-		/// insertion point.
+		/// Position in listBox, written only by updateList; Up_Click, Down_Click and the Alt+Up
+		/// and Alt+Down keys use it to work out the insertion point.
 		/// </summary>
 		public int index = 0;
 
@@ -676,11 +682,90 @@
 			IsSettingEnabled = (bool)Enable.IsChecked;
 		}
 
+		/// <summary>
+		/// Takes this row out and puts it back at newIndex, counted after the removal. After
+		/// Remove, the following row shifts up into this index, so index + 1 places this row after
+		/// it; for example, row B at 1 in A, B, C gives A, C, B. The row is then scrolled into view
+		/// and, if keyboard focus was inside it, focus goes back to the same control once the list
+		/// has laid out the reinserted row.
+		/// </summary>
+		private void moveTo(int newIndex)
+		{
+			System.Windows.Input.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+			Visual focusedVisual = focused as Visual;
+			if (focusedVisual == null || !IsAncestorOf(focusedVisual))
+			{
+				focused = null;
+			}
+
+			listBox.Items.Remove(this);
+			listBox.Items.Insert(newIndex, this);
+			updateList(listBox);
+			listBox.ScrollIntoView(this);
+
+			if (focused != null)
+			{
+				// Removing the row takes it out of the visual tree, which drops keyboard focus;
+				// Loaded priority runs after layout has generated the row's new container.
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate { focused.Focus(); }));
+			}
+		}
+
+		/// <summary>
+		/// Alt with Home, Up, Down or End does what toTop, Up, Down or toBottom does. A move the
+		/// matching button does not allow, such as Alt+Up on row 0, is swallowed without moving.
+		/// </summary>
+		private void AplList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (listBox == null || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+			{
+				return;
+			}
+
+			// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+			System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+			UIElement button;
+			int newIndex;
+			switch (key)
+			{
+				case System.Windows.Input.Key.Home:
+					{
+						button = toTop;
+						newIndex = 0;
+					}
+					break;
+				case System.Windows.Input.Key.Up:
+					{
+						button = Up;
+						newIndex = index - 1;
+					}
+					break;
+				case System.Windows.Input.Key.Down:
+					{
+						button = Down;
+						newIndex = index + 1;
+					}
+					break;
+				case System.Windows.Input.Key.End:
+					{
+						button = toBottom;
+						newIndex = listBox.Items.Count - 1;
+					}
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			if (button.IsEnabled)
+			{
+				moveTo(newIndex);
+			}
+		}
+
 		private void toTop_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			listBox.Items.Remove(this);
-			listBox.Items.Insert(0, this);
-			updateList(listBox);
+			moveTo(0);
 		}
 
 		/// <summary>
@@ -689,27 +774,21 @@
 		/// </summary>
 		private void Up_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			listBox.Items.Remove(this);
-			listBox.Items.Insert(index - 1, this);
-			updateList(listBox);
-		}
-
-		/// <summary>
-		/// After Remove, the following row shifts up into this index, so inserting at index + 1
-		/// places this row after it. For example, row B at 1 in A, B, C gives A, C, B.
-		/// </summary>
+			moveTo(index - 1);
+		}
+
 		private void Down_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			listBox.Items.Remove(this);
-			listBox.Items.Insert(index + 1, this);
-			updateList(listBox);
-		}
-
+			moveTo(index + 1);
+		}
+
+		/// <summary>
+		/// Count - 1, taken before the removal, equals the count once the row is out, so the
+		/// insertion appends it at the end.
+		/// </summary>
 		private void toBottom_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			listBox.Items.Remove(this);
-			listBox.Items.Add(this);
-			updateList(listBox);
+			moveTo(listBox.Items.Count - 1);
 		}
 
 		/// <summary>
